The test rig can only plug a stand-in panel in once and take it away when the test ends. It cannot pull a panel's cable mid-test and plug it back, so nothing can check that a panel the program has lost and then reopens gets its ID and its display again. Plugging twice quietly starts a second socat on the same port. Sending to an unplugged panel fails with a bare null reference. If socat cannot start, the only message is a timeout. Tests need to pull and replug a panel reliably, and to get clear failures when they misuse it.

FakePanel puts a socat pseudo-terminal at a port name such as COM5, then has a real Panel open it through the window's thread. Plug starts socat with a PTY link and STDIO, collects every line socat prints (the lines the program wrote to the panel), and waits until the link file exists. The constructor either plugs and waits for the status "Open, waiting for ID", then optionally sends the ID and waits for the status to move on, or it skips all of that when plugged is false. Dispose removes the Panel and kills socat. That is the whole life of a panel in the rig: one plug, maybe late, and one pull at the very end.

What is missing is the middle of that life. A real panel is a USB serial device, and a pulled cable is the case most likely to go wrong in the program: the port breaks under an open Panel, and the program probably reopens it, as it does when a first open fails and the test later calls Plug. The rig cannot drive that today. Calling Plug a second time on a plugged panel starts another socat on the same link name while the first still holds it. Nothing ever deletes the link either. Process.Kill on Mono and .NET sends SIGKILL, so socat never gets to remove it, and a later Plug would find File.Exists(port) true at once from the stale link.

I want an Unplug that takes the pseudo-terminal away as a pulled cable would, and a Replug that brings it back and takes the panel through the same handshake as the constructor. I also want a Plugged property so a test can ask which state it is in. The handshake belongs in one place. The constructor's wait for "Open, waiting for ID", the optional Send of the ID and the wait for the status to change move into a private Identify. The constructor calls it when plugged is true, and Replug calls it after Plug. The constructor then behaves as before. With id null it returns after the port opens. With plugged false it returns straight after adding the Panel, so the RuleTests pattern of a panel created unplugged and plugged later still works.

Unplug has two halves, and Dispose needs only one of them. The mechanical half is a private Pull. It kills socat if it has not already exited, waits for it to exit, disposes the Process, clears the field and deletes the link. WaitForExit without a timeout also waits for the asynchronous output reader to reach end of stream, so every line the program sent before the pull is in the list before Unplug returns. That matters for Expect and Saw right after a pull. Deleting the link with File.Delete removes the symlink itself, not the pty it pointed at, and does not throw if the link is already gone.

The other half is waiting until the Panel has noticed. Without it, Replug could race. A panel that never got an ID shows "Open, waiting for ID" both before the pull and after the reopen, so Identify's first wait would pass at once, against the old, dead port. Unplug therefore records Panel.Status before the pull and waits until it differs. A Panel whose serial port has just lost its far end probably reports that in its status, as it reports an open error when the port is missing. If it turns out to report nothing until it next writes, this wait is the thing to revisit. I would rather the rig time out there with the message "waited for panel COM5 to notice the pull" than let a replug test pass against a port that is already closed.

Dispose cannot use that wait. It removes the Panel from the window first, and a removed Panel may never change its status again, so waiting would time out at the end of every test. Dispose calls Pull only, and only when Plugged. It also stops calling Kill on a process that may already have exited. Pull checks HasExited first, so a socat that died on its own no longer makes Kill throw from Dispose.

Plug gets three changes. First, it refuses to run when already plugged and says so: "panel COM5 is already plugged", instead of starting a second socat. Second, it redirects socat's standard error into its own list, which is cleared at each plug. Third, its wait for the link also watches the process. If socat exits before the link appears, because an option is wrong or the name cannot be linked, Plug waits for the exit so the error reader has flushed, clears the field so Plugged stays false, and throws an InvalidOperationException that carries socat's own message. Today the same failure only says "waited for pty" after fifteen seconds.

Send on a panel created with plugged false, or after Unplug, currently dereferences a null socat and throws a NullReferenceException from inside the loop. With the new state it is better to throw "panel COM5 is unplugged; nothing can reach the program". That tells whoever reads a failing test that the order of Plug and Send is wrong, not the rig.

The line list and the seen cursor deliberately survive a pull. Expect keeps looking for lines after the last one it matched, so a test can expect the display lines the program sent before the pull, unplug, replug, and then expect the same lines again as the refresh after reopening. Saw counts across all plugs. That is what a test wants for "sent once before and once after", for example Saw("=A127.50", 2) after a replug. I document both so nobody expects the list to reset.

Take a test that builds new FakePanel("COM5", "id=1"), pulls it and plugs it back. Today that cannot be written: a second Plug runs two socats on COM5 with a link that may still point at the first pty, and there is no way to send the ID again except by hand. With the change, Unplug kills the first socat, deletes COM5 and waits for the Panel's status to leave whatever it showed after the ID. Replug("id=1") then starts a fresh socat, waits for "Open, waiting for ID" and sends "id=1" again. The test can then Expect the refreshed display.

Take a second case: new FakePanel("COM6", plugged: false) followed by Send("id=1"). Today that gives a NullReferenceException from Send. Afterwards it gives the InvalidOperationException naming COM6. Followed by Plug(), it behaves exactly as before: socat starts and the call returns once the link exists.

None of this touches Rig itself. The simulator side, with Reconnect deleting and remaking fsuipc.sim, already covers the other half of a lost connection. The class summary changes to say that the stand-in can be pulled and plugged back. The existing Plug, Send, Expect, Saw and Dispose keep their names and signatures, so the suites that use them compile unchanged.

Tests built on this should pin down that a replugged panel is identified again and gets its display resent after the reopen. They should also check that lines sent while unplugged never show up, and that a second Plug or a Send while unplugged fails loudly rather than misleading the run.

@@ -167,7 +167,8 @@
     }
 
     /// <summary>
-    /// A stand-in panel: a socat pseudo-terminal at the port name, opened by a real Panel.
+    /// A stand-in panel: a socat pseudo-terminal at the port name, opened by a real Panel. It can be
+    /// unplugged and plugged back in, as a panel's cable can, while the Panel stays added.
     /// </summary>
     class FakePanel : IDisposable
     {
@@ -175,6 +176,8 @@
         readonly string port;
         Process socat;
         readonly List<string> lines = new List<string>();
+        // What socat itself reports, for a Plug that fails; cleared at each plug.
+        readonly List<string> errors = new List<string>();
         int seen;
 
         public FakePanel(string port, string id = null, bool plugged = true)
@@ -183,28 +186,95 @@
             if (plugged) Plug();
             Panel = new Panel(port);
             Rig.OnWindow(() => Panel.Add(Panel));
-            if (!plugged) return;
+            if (plugged) Identify(id);
+        }
+
+        /// <summary>
+        /// Whether socat is holding the pseudo-terminal at the port name.
+        /// </summary>
+        public bool Plugged
+        {
+            get { return socat != null; }
+        }
+
+        /// <summary>
+        /// Puts a new pseudo-terminal at the port name, as plugging the panel's cable in does.
+        /// </summary>
+        public void Plug()
+        {
+            if (Plugged) throw new InvalidOperationException("panel " + port + " is already plugged");
+            lock (errors) errors.Clear();
+            socat = Process.Start(new ProcessStartInfo("socat", "PTY,link=" + port + ",raw,echo=0,cr STDIO")
+            {
+                UseShellExecute = false,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            });
+            socat.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            socat.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
+            socat.BeginOutputReadLine();
+            socat.BeginErrorReadLine();
+            Process started = socat;
+            Rig.WaitFor(() =>
+            {
+                if (started.HasExited)
+                {
+                    // Lets the error reader finish, so the message holds all socat said.
+                    started.WaitForExit();
+                    socat = null;
+                    lock (errors)
+                        throw new InvalidOperationException("socat for " + port + " stopped: " + string.Join(" ", errors));
+                }
+                return File.Exists(port);
+            }, "pty");
+        }
+
+        /// <summary>
+        /// Takes the pseudo-terminal away, as pulling the panel's cable does, and waits until the
+        /// Panel's status shows it noticed. What the program sends meanwhile is lost; the lines it
+        /// sent before stay for Expect and Saw, which count across plugs.
+        /// </summary>
+        public void Unplug()
+        {
+            if (!Plugged) throw new InvalidOperationException("panel " + port + " is not plugged");
+            string before = Panel.Status;
+            Pull();
+            Rig.WaitFor(() => Panel.Status != before, "panel " + port + " to notice the pull");
+        }
+
+        /// <summary>
+        /// Plugs the panel back in after Unplug, waits until the Panel has opened the new port, and
+        /// sends the ID if one is given, as the panel does when it powers up.
+        /// </summary>
+        public void Replug(string id = null)
+        {
+            Plug();
+            Identify(id);
+        }
+
+        void Identify(string id)
+        {
             Rig.WaitFor(() => Panel.Status == "Open, waiting for ID", "port open");
             if (id == null) return;
             Send(id);
             Rig.WaitFor(() => Panel.Status != "Open, waiting for ID", "ID");
         }
 
-        public void Plug()
-        {
-            socat = Process.Start(new ProcessStartInfo("socat", "PTY,link=" + port + ",raw,echo=0,cr STDIO")
-            {
-                UseShellExecute = false,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-            });
-            socat.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
-            socat.BeginOutputReadLine();
-            Rig.WaitFor(() => File.Exists(port), "pty");
+        void Pull()
+        {
+            if (!socat.HasExited) socat.Kill();
+            // Also lets the output reader hand over every line the panel got before the pull.
+            socat.WaitForExit();
+            socat.Dispose();
+            socat = null;
+            // Killed, socat cannot remove its link, and a stale link would look plugged to Plug.
+            File.Delete(port);
         }
 
         public void Send(params string[] rx)
         {
+            if (!Plugged) throw new InvalidOperationException("panel " + port + " is unplugged; nothing can reach the program");
             foreach (string line in rx)
                 socat.StandardInput.WriteLine(line);
             socat.StandardInput.Flush();
@@ -234,7 +304,8 @@
         public void Dispose()
         {
             Rig.OnWindow(() => Panel.Remove(Panel));
-            if (socat != null) socat.Kill();
+            // No waiting for the Panel here: once removed, it may never change its status again.
+            if (Plugged) Pull();
         }
     }
 }
